Once a wind wheel is shown, it stays at full size for the whole 4.9 seconds. Game code needs a way to end it sooner, still with the usual shrink and return to the pool. Showings that nobody cuts short should last as they do today.

Hide starts with a single WaitForSeconds(4.9f) and only then runs DOScale(0,1f). Nothing can reach into that wait, so once Show has started the coroutine the wheel keeps its full size for the entire period. RecycleZhuanPan calls Reset on the item, and Reset hides the object, so recycling directly would make the wheel vanish with no shrink. A showing that has lost its purpose therefore has no graceful ending.

I prefer to let Hide watch a flag while it waits, with a public HideEarly that sets it. The alternative is to stop the running coroutine and start a second one for the shrink, but that needs protection against a call that lands during the shrink or after the item is back in the pool, where it could recycle twice. With a flag there is still one coroutine, one shrink and one recycle. The wait becomes a loop over Time.time, which is scaled game time just as WaitForSeconds is, so an uninterrupted showing keeps its length to within about a frame.

Take a wheel shown at game time 10 that is asked to end at 12. Today the shrink starts at about 14.9 and finishes near 15.9 whatever anyone wants. With the flag, the loop notices the request at its next check, so the shrink starts just after 12 and finishes near 13. With no request, the loop runs until 14.9 and the rest follows as before.

Hide clears the flag when it begins, so a request made while the item is idle cannot shorten its next showing. A request during the shrink changes nothing, because the loop is already over. The sound is left alone and may outlast a shortened wheel. Since items are pooled, a caller must not keep a reference past its own showing, or it could cut short somebody else's. A test should pin down the full wait, an early end with exactly one recycle, and a stale request followed by a normal showing.

@@ -1,7 +1,8 @@
 /*
- * Shows a wind effect at a player's wheel position for a fixed time and then hands itself back to
+ * Shows a wind effect at a player's wheel position for a limited time and then hands itself back to
  * the pool. Show rotates and places the object, plays a sound and starts Hide. Hide waits 4.9
- * seconds, scales the object to zero over one second and then calls RecycleZhuanPan. Reset
+ * seconds, or less if HideEarly is called, then scales the object to zero over one second and
+ * calls RecycleZhuanPan. Reset
  * prepares the item for reuse: it stops the coroutine, hides the object, restores unit scale and
  * parks it at a far offset.
  */
@@ -29,6 +30,7 @@
         private ZhuanPanPoolComponent PoolComponent;
         CoroutineManager coroutineManager;
         private tk2dSprite tk2DSprite;
+        private bool hideEarly;
         public void Awake(GameObject gameObject,ZhuanPanPoolComponent poolComponent)
         {
 
@@ -61,9 +63,23 @@
             coroutineManager.StartCoroutine(Hide());
         }
 
+        /// <summary>
+        /// Ends the current showing before its time is up. The item still shrinks and is recycled.
+        /// </summary>
+        public void HideEarly()
+        {
+            hideEarly = true;
+        }
+
         public IEnumerator Hide()
         {
-            yield return new WaitForSeconds(4.9f);
+            // A request left over from an earlier showing must not shorten this one.
+            hideEarly = false;
+            float endTime = Time.time + 4.9f;
+            while (!hideEarly && Time.time < endTime)
+            {
+                yield return null;
+            }
             trans.DOScale(0,1f);
             yield return new WaitForSeconds(1f);
             // Scale is left at zero here. Reset is what sets it back to one.
